When a prefab fails the runtime witness check, the only answer is false. That one answer covers a prefab the witness has no row for, a portable fingerprint that is off, a runtime fingerprint that is off, and a runtime fingerprint that is really the row's capture fingerprint. These call for different fixes, and telling them apart today means going through the bundled table by hand. Let a caller learn which case applies to a given prefab. The existing yes or no check must keep giving exactly the answers it gives now, and reading the table must accept and reject the same input.

Matches looks up the prefab in _rows and then requires portableFingerprint and runtimeFingerprint to equal the stored pair, all in one && chain. The result is a single bool, so everything short of full agreement comes out as the same false. The chain does know which link broke, but that knowledge is gone by the time the method returns.

The cases behind that false are not alike. A prefab without a row means the caller is asking about something outside the table. A portable fingerprint that is off points at the catalogue side, and a runtime fingerprint that is off points at what was computed from the running game. Whoever looks into a failure has to start by finding out which of these it is, and the witness is the natural place to say so.

There is a fourth case that the file is well placed to recognise. Each row carries a captureValue next to runtimeValue, and the row check requires the two to be equal for Heart and Faces and to be different for every other prefab. So for an ordinary prefab, a caller that hands over the capture fingerprint where the runtime one is wanted gets false. That is probably an easy slip, since both are digests of the same shape for the same prefab.

Today that slip cannot be detected after loading, because only portable and runtimeValue go into the dictionary. The capture value is checked and then dropped. The cause of the gap is therefore twofold: the answer is too narrow, and the data needed for the most helpful answer is not kept. Both have to change together.

I want a named outcome per prefab, so I add a nested enum, Outcome, and a Compare method with the same three parameters as Matches. Its values are UnknownPrefab, BothDiffer, PortableDiffers, RuntimeDiffers, RuntimeIsCapture and Match. I nest the enum because the word is general and only means something in relation to this witness. UnknownPrefab comes first so that an uninitialised Outcome never reads as agreement.

A flags enum with one bit per differing side looks tempting, but its zero value would mean that nothing differs, which is the wrong thing for a default to say. It also has no good bit for a missing row. Handing out the stored fingerprints is another route, yet then every caller repeats the comparisons and can get their order wrong. Throwing through Bad does not fit either: its message speaks of the witness itself being missing or incompatible, while here the witness is fine and the question is about one prefab.

Matches stays, with its signature unchanged, and becomes Compare(...) == Outcome.Match. I prefer that to leaving the old chain beside the new method, because two copies of the rule could drift apart. Match is returned only when the row exists and both fingerprints equal the stored ones, which is the same condition as the present chain. A null prefab still reaches TryGetValue first and fails there as it does now, and a null fingerprint still simply compares unequal.

Take a row for an ordinary prefab whose portable fingerprint is 64 times a, whose runtime fingerprint is 64 times b and whose capture fingerprint is 64 times c. Asked with the a and c strings, the present code finds the row, accepts the portable side, rejects the runtime side and returns false. Afterwards Compare returns RuntimeIsCapture for that input and Matches still returns false. With the a string and 64 times d, Matches is false again, but Compare says RuntimeDiffers.

A second input is a prefab with no row, asked with any two fingerprints. Matches returns false today because TryGetValue fails, and it goes on doing so. Compare returns UnknownPrefab without looking at the fingerprints at all. With the a and b strings on the first prefab, Compare gives Match and Matches gives true, as now.

The order of the tests matters for Heart and Faces. Their stored runtime fingerprint equals their capture fingerprint, so passing the capture value there is correct and has to count as agreement. Compare therefore settles equality with row.Runtime first and looks at row.Capture only when that has failed. If the capture test came first, those two prefabs would be reported as a mistake although nothing is wrong, and Matches would turn false for them.

When the portable side is off as well, I report BothDiffer even if the runtime value happens to be the capture one. The capture hint is only worth giving once the portable fingerprint agrees, because until then it is doubtful that the caller and the row describe the same thing. A seventh value for that combination would add a branch for every caller with little to gain. The comment on the enum value says so, so that nobody reads BothDiffer as ruling the capture value out.

Keeping the capture value means the tuple in _rows grows a third element, as do the constructor parameter and the local dictionary that is filled row by row. The cost is one more reference per row to a string of at most 64 characters that has already been read. I considered a small row type in place of the tuple, but the tuple is private to the class and its element names are enough to keep three strings apart at the one place that reads them. The conditions around TryAdd stay as they are, so no row is accepted or refused differently.

The comments need care too. The opening comment says that Matches does the lookup, and the field comment speaks of a fingerprint pair; both would be false afterwards. The remark that an unknown prefab returns false rather than throwing still holds for Matches, so it stays there, and Compare gets its own description. Nothing in the table's format changes, since captureFingerprint is already one of the row's values.

Tests should pin down one prefab of each sort against a loaded witness. For an ordinary prefab I would check all the outcomes: the stored pair, each side altered alone, both altered, and the capture value with a right and with a wrong portable fingerprint. For Heart and Faces the capture value has to give Match. An absent prefab has to give UnknownPrefab. In every one of these cases Matches should be true exactly when Compare says Match, which guards the promise that existing callers see no difference.

@@ -3,9 +3,10 @@
  * runtime. ReadBundled streams the embedded resource under a size cap and passes the text to Read.
  * Read rejects everything unless the versions pass Supports, the text hashes to the approved
  * digest and every header field equals its constant. It then validates each row against the
- * caller's portable rows and builds an ordinal prefab map. Matches uses that map to look up a
- * prefab and requires both fingerprints to equal the stored pair. Every rejection throws the same
- * exception from Bad.
+ * caller's portable rows and builds an ordinal prefab map. Compare uses that map to look up a
+ * prefab and tells which of the two fingerprints departs from the stored row, and whether a
+ * departing runtime fingerprint is really the row's capture fingerprint. Matches reduces that
+ * answer to true or false. Every rejection while reading throws the same exception from Bad.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace Beyond.Plugin.Integration {
   internal sealed class MarketplaceRuntimeWitness {
+    /// <summary>
+    /// How two fingerprints for one prefab relate to the stored row. Only Match is agreement.
+    /// UnknownPrefab comes first so that a default value never reads as agreement.
+    /// </summary>
+    internal enum Outcome {
+      /// <summary>
+      /// The witness holds no row for the prefab; the fingerprints were not looked at.
+      /// </summary>
+      UnknownPrefab,
+      /// <summary>
+      /// Neither fingerprint equals the stored one. This is also the answer when the runtime
+      /// fingerprint is the capture fingerprint but the portable one is wrong.
+      /// </summary>
+      BothDiffer,
+      /// <summary>
+      /// The runtime fingerprint agrees and the portable one does not.
+      /// </summary>
+      PortableDiffers,
+      /// <summary>
+      /// The portable fingerprint agrees; the runtime one equals neither the stored runtime
+      /// fingerprint nor the capture fingerprint.
+      /// </summary>
+      RuntimeDiffers,
+      /// <summary>
+      /// The portable fingerprint agrees, but the capture fingerprint was given where the runtime
+      /// fingerprint is wanted. This never applies to the two retained families, whose runtime and
+      /// capture fingerprints are equal.
+      /// </summary>
+      RuntimeIsCapture,
+      /// <summary>
+      /// Both fingerprints equal the stored ones.
+      /// </summary>
+      Match
+    }
+
     internal const string ResourceName =
         "Beyond.Marketplace.Runtime.native32.json";
     /// <summary>
@@ -39,13 +75,15 @@
     private const string Heart = "PT_Jewel_HeartOfFallenRunes";
     private const string Faces = "PT_Jewel_ThreeFacesOfDelusion";
     /// <summary>
-    /// Maps each prefab to its (portable, runtime) fingerprint pair; it is filled only by Read,
-    /// using an ordinal comparer.
-    /// </summary>
-    private readonly Dictionary<string, (string Portable, string Runtime)> _rows;
+    /// Maps each prefab to its (portable, runtime, capture) fingerprints; it is filled only by
+    /// Read, using an ordinal comparer. The capture fingerprint never decides a match; it only
+    /// serves to explain a runtime fingerprint that differs.
+    /// </summary>
+    private readonly Dictionary<string,
+        (string Portable, string Runtime, string Capture)> _rows;
 
     private MarketplaceRuntimeWitness(
-        Dictionary<string, (string, string)> rows) => _rows = rows;
+        Dictionary<string, (string, string, string)> rows) => _rows = rows;
 
     /// <summary>
     /// Only one combination is supported: the Current616 profile instance itself, its approved
@@ -63,13 +101,35 @@
             MarketplaceCatalogueProfiles.Native1032.Mvid;
 
     /// <summary>
-    /// An unknown prefab returns false rather than throwing.
+    /// Tells how the two fingerprints relate to the stored row of the prefab. An unknown prefab is
+    /// an outcome of its own rather than an exception.
+    /// </summary>
+    internal Outcome Compare(string prefab, string portableFingerprint,
+        string runtimeFingerprint) {
+      if (!_rows.TryGetValue(prefab,
+          out (string Portable, string Runtime, string Capture) row)) {
+        return Outcome.UnknownPrefab;
+      }
+      bool portableAgrees = portableFingerprint == row.Portable;
+      bool runtimeAgrees = runtimeFingerprint == row.Runtime;
+      if (!portableAgrees) {
+        return runtimeAgrees ? Outcome.PortableDiffers : Outcome.BothDiffer;
+      }
+      // The stored runtime fingerprint is tested before the capture fingerprint. The two are equal
+      // for the retained families, so there the capture value is a correct answer, not a mix-up.
+      if (runtimeAgrees) return Outcome.Match;
+      return runtimeFingerprint == row.Capture ?
+          Outcome.RuntimeIsCapture :
+          Outcome.RuntimeDiffers;
+    }
+
+    /// <summary>
+    /// True only when Compare answers Match. An unknown prefab returns false rather than throwing.
     /// </summary>
     internal bool Matches(string prefab, string portableFingerprint,
         string runtimeFingerprint) =>
-        _rows.TryGetValue(prefab, out (string portable, string runtime) row) &&
-        portableFingerprint == row.portable &&
-        runtimeFingerprint == row.runtime;
+        Compare(prefab, portableFingerprint, runtimeFingerprint) ==
+            Outcome.Match;
 
     internal static MarketplaceRuntimeWitness ReadBundled(
         System.Reflection.Assembly assembly, string catalogue,
@@ -160,8 +220,9 @@
             !(document["rows"] is JArray rows) || rows.Count != ExpectedRows) {
           throw Bad();
         }
-        Dictionary<string, (string Portable, string Runtime)> result =
-            new Dictionary<string, (string, string)>(StringComparer.Ordinal);
+        Dictionary<string, (string Portable, string Runtime, string Capture)> result =
+            new Dictionary<string, (string, string, string)>(
+                StringComparer.Ordinal);
         string? previous = null;
         foreach (JToken token in rows) {
           if (!(token is JObject row)) throw Bad();
@@ -188,7 +249,8 @@
               (prefab == Heart || prefab == Faces ?
                   runtimeValue != captureValue :
                   runtimeValue == captureValue) ||
-              !result.TryAdd(prefab, (portable, runtimeValue))) {
+              !result.TryAdd(prefab,
+                  (portable, runtimeValue, captureValue))) {
             throw Bad();
           }
           previous = prefab;
